In the series selection dialog, every incoming measurement series has to be given its target in its own NameOut cell, one row at a time. Mapping a dozen series into the same existing series, or marking them all as new series, means repeating the same combo choice for every row. Users should be able to select several rows and make the choice once, with every selected row taking it. A choice made on a row outside the selection still affects only that row. Clicking OK straight after picking a value should not lose that pick.

The control shows the caller's DataTable in a grid and swaps in the cbSeries combo as the editor for the NameOut column in gvMSCollection_CustomRowCellEdit. The combo offers the new-series label first, then the names of every SERIES-type entry in the target point's MS_List. The only way to set NameOut is to open that editor on a row and pick a value, so each row is one round trip through the combo. Nothing lets one choice cover several rows, and the constructor never turns on multiple selection. One row is the most that can be marked at a time.

The caller only opens this dialog when the target point already has series. It passes a table and reads it back after OK, so whatever NameOut holds when the dialog closes is what counts. Because the table is only read back after OK, the grid is the right place for a bulk action. Once a NameOut value has been posted to a row, the bound table already holds it, and copying it to other rows through the view writes the table the same way a manual pick would.

I enable multiple selection on the view in the host constructor. I also hook its CellValueChanged event there, next to the other wiring and before m_IsDisposed is cleared, so the comment on that flag stays true. The view is probably gvMSCollection, going by the existing handler name; the designer file declares it, and I only touch its options and events from code. CellValueChangedEventHandler and its args live in DevExpress.XtraGrid.Views.Base, which the file does not import yet, so that using joins the existing DevExpress ones.

The new handler only acts on the NameOut column. It reads the selected row handles. If fewer than two rows are selected, or the edited row is not itself selected, it does nothing. In that case the edit stays local, which matches today's behaviour. Otherwise it writes e.Value into NameOut on every other selected data row. I skip group rows with IsDataRow, which costs nothing and keeps the loop safe if grouping is ever switched on.

SetRowCellValue raises CellValueChanged again for every row it writes. Without a guard, each of those would copy the value across the selection a second time. A private flag, m_IsApplyingToSelection, is set around the loop and checked on entry, so the nested events return at once. The loop sits in try/finally so the flag and the BeginUpdate/EndUpdate pair are always reset, even if a write throws.

I also considered other ways to get a bulk assignment. A separate "apply to all" button or an extra column would need new designer controls. A context menu on the grid would add UI this file has never had. Propagating through the existing selection reuses the combo users already know and leaves the designer alone. Building on CustomRowCellEdit does not work, because it only chooses which editor to show and never sees the chosen value. CellValueChanged fires after the value is committed, which is exactly when copying is correct.

Timing on OK matters too. CellValueChanged only fires once the editor's value is posted. btnOK_Click currently sets DialogResult and closes the host form straight away. Depending on focus handling, a value still sitting in an open combo may not be posted in time, and then it is not copied to the rest of the selection. So btnOK_Click first calls PostEditor and UpdateCurrentRow on the view. The pending pick then reaches the table and triggers the copy before DialogResult is set. btnCancel_Click stays as it is, since a cancelled dialog's table is not meant to be used.

Here is an example. There are four rows, and rows 0, 2 and 3 are selected with Ctrl-click, with row 2 focused. The user opens the editor on row 2 and picks "Serie A". Today only row 2's NameOut becomes "Serie A", and rows 0 and 3 keep what they had. With the new handler, rows 0, 2 and 3 all hold "Serie A" and row 1 is untouched. In a second case only row 1 is selected and the user picks the new-series label there. Only row 1 changes, exactly as now. Choosing the new-series label for several rows gives each of them that same label. What that means for creating series is decided by the caller's handling of NameOut, which I do not change.

Enabling MultiSelect has a visible side effect: a plain click on a row now replaces the selection with that row. Ctrl and Shift extend the selection as in any DevExpress grid, and a user can then open the editor on the focused row with the keyboard without losing the others. Tabbing between cells on a single row behaves as before. The combo contents, their order and the editor assignment in CustomRowCellEdit do not change.

Dispose does not need to change. The handler is attached to a view owned by this control, so it goes away with the control. That is different from the FormClosing hook on the host form, which Dispose has to remove explicitly. The default constructor, which the designer uses, leaves the view as the designer configured it, because the wiring is only added in the host constructor.

The doc comment on ShowSelectForm says choices land in the table through the grid binding. That is still true, but I extend it to say that a choice made on a selected row is applied to every selected row, because callers will see that in the table they get back. The comment in the host constructor explains why multiple selection is turned on.

A test should pin down four things. First, with several rows selected, setting NameOut on one of them fills all of them and leaves unselected rows alone. Second, with the edited row outside the selection, only that row changes. Third, a value changed in any column other than NameOut is never copied. Fourth, an editor left open when OK is clicked still ends up in the table and in the other selected rows, and the dialog result is OK.

@@ -7,11 +7,19 @@
 using DevExpress.XtraEditors;
 using ValdeFen.Common;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Base;
 using ValdeFen.Utilities;
 
 namespace ValdeFen.WinComponents.D2W_WSPlugIn {
     public partial class D2W_SelectMS : DevExpress.XtraEditors.XtraUserControl {
         private object m_objHost;
+
+        /// <summary>
+        /// Set while a NameOut choice is being copied to the selected rows, so the changes made by
+        /// that copy are not copied again.
+        /// </summary>
+        private bool m_IsApplyingToSelection = false;
+
         public D2W_SelectMS() {
             InitializeComponent();
         }
@@ -35,6 +43,10 @@
                     this.cbSeries.Items.Add(objMS.Name);
                 }
             }
+            // Several rows can be selected, and a series chosen in one of their NameOut cells is
+            // copied to the rest of the selection.
+            gvMSCollection.OptionsSelection.MultiSelect = true;
+            gvMSCollection.CellValueChanged += new CellValueChangedEventHandler(gvMSCollection_CellValueChanged);
             m_IsDisposed = false;
         }
 
@@ -74,7 +86,7 @@
 
         /// <summary>
         /// Blocks until the dialog closes; choices land in objSelectionTable through the grid
-        /// binding.
+        /// binding. A choice made on a selected row is applied to every selected row.
         /// </summary>
         public static DialogResult ShowSelectForm(DataTable objSelectionTable, MeasurementPoint objMP) {
             XtraForm objXtraForm = new XtraForm();
@@ -95,6 +107,11 @@
         #region EventhandlerButton
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Commit a value still open in the editor, so it reaches the table and the rest of the
+            // selection before the dialog closes.
+            gvMSCollection.PostEditor();
+            gvMSCollection.UpdateCurrentRow();
+
             XtraForm objXtraForm = m_objHost as XtraForm;
             if (null != objXtraForm) {
                 objXtraForm.DialogResult = DialogResult.OK;
@@ -125,6 +142,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Copies a series chosen in one NameOut cell to every other selected row, so several
+        /// incoming series can be mapped in one step. A row outside the selection keeps its edit
+        /// to itself.
+        /// </summary>
+        private void gvMSCollection_CellValueChanged(object sender, CellValueChangedEventArgs e) {
+            if (m_IsApplyingToSelection || null == e.Column || e.Column.FieldName != "NameOut") {
+                return;
+            }
+
+            int[] aiSelectedRows = gvMSCollection.GetSelectedRows();
+            if (null == aiSelectedRows || aiSelectedRows.Length < 2 || !gvMSCollection.IsRowSelected(e.RowHandle)) {
+                return;
+            }
+
+            m_IsApplyingToSelection = true;
+            gvMSCollection.BeginUpdate();
+            try {
+                foreach (int iRowHandle in aiSelectedRows) {
+                    if (iRowHandle != e.RowHandle && gvMSCollection.IsDataRow(iRowHandle)) {
+                        gvMSCollection.SetRowCellValue(iRowHandle, e.Column, e.Value);
+                    }
+                }
+            }
+            finally {
+                gvMSCollection.EndUpdate();
+                m_IsApplyingToSelection = false;
+            }
+        }
         #endregion
     }
 }
